A GBRS6 extended point gets its third output defaults only while it is being constructed by name and panel. Once someone has changed that output, or when the point came from the parameterless constructor, nothing on the point can bring the defaults back. Callers should be able to return the whole third output to its defaults, or only its condition patterns while keeping rest position and activation time. Newly constructed points must come out exactly as today.

The public constructor searches DeviceListPP for the device of type ThirdOutput and then assigns ten settings to it: a rest position, an activation time and eight condition patterns. That sequence lives in the constructor body, so it runs once per object and nobody can ask for it again. The protected constructor applies none of it, as its own summary says. A caller who wants the defaults back therefore has to copy the ten values elsewhere or build a second point, and copied values drift.

I want the defaults to stay written down once, in this class, and be callable. The constructor body becomes a call to RestoreThirdOutputDefaults, which sets rest position and activation time and then hands over to RestoreThirdOutputConditions for the eight patterns. The split falls where the existing assignments already divide, so they run in the same order as now. It is also the useful division: an activation time tuned for a site is worth keeping while the patterns are put right.

Take a point whose output has been changed to ActivationSeconds 30 and ResetCondition None. Today both values simply stay, since the only code here that writes 10 and ShortTime is the constructor. With the new methods, RestoreThirdOutputDefaults gives 10 and ShortTime, along with RestPosition On and None for the other seven conditions. RestoreThirdOutputConditions on the same point gives ShortTime but leaves the 30 and whatever rest position was chosen.

It would be tempting to have the protected constructor apply the defaults too, but I leave it alone. The panel class registers this type as an XML array item, so that constructor is probably the one used when saved panels are loaded. The device list may well be empty at that moment, and the lookup would then fail. Restoring has to be an explicit request made after the point is populated. Both new members are methods, so they add nothing to the XML that is written.

Both methods need the device, so the search moves into a private FindThirdOutput. The full restore searches twice as a result, which I accept because each method then stands on its own and a point's device list is presumably short. A missing or wrongly typed output still yields null and the first assignment still throws, before anything has been changed, just as in the constructor today. Three comments need mending: the protected constructor's summary should point to the restore, the note about the Reset pattern must stop claiming the rest position and the 10 seconds, and the remark in SetContainedDeviceTypes should name the new lookup instead of the constructor.

The mapper that creates these points with a display name and a panel keeps the same constructor signature and gets the same ten values. A test should construct a point and check all ten, then change every one of them, call the full restore and check them again. A second test should change ActivationSeconds, RestPosition and several conditions, restore only the conditions, and confirm that the first two keep their changed values while ResetCondition is ShortTime and the other seven are None.

@@ -14,8 +14,8 @@
         }
 
         /// <summary>
-        /// Applies none of the output defaults below, and being protected it is reachable only from
-        /// derived classes or by reflection.
+        /// Applies none of the output defaults below; RestoreThirdOutputDefaults does so on request.
+        /// Being protected, it is reachable only from derived classes or by reflection.
         /// </summary>
         protected GBRS6ExtendedPoint()
         {
@@ -24,20 +24,42 @@
         public GBRS6ExtendedPoint(string name, MapSecurityPanel panel)
             : base(name, panel)
         {
+            RestoreThirdOutputDefaults();
+        }
+
+        private CaldelioOutputDevice FindThirdOutput()
+        {
             // Expects DeviceListPP to hold an CaldelioOutputDevice of type ThirdOutput; otherwise the
-            // cast gives null and the next assignment throws.
-            CaldelioOutputDevice outputDevice = DeviceListPP.Find(
+            // cast gives null and the first assignment in the calling method throws.
+            return DeviceListPP.Find(
                 delegate(Device d)
                 {
                     return (d.ContainedDeviceType == ContainedDeviceTypes.ThirdOutput);
                 }) as CaldelioOutputDevice;
-            // now set the third default properties
+        }
+
+        /// <summary>
+        /// Puts the third output back to the state the public constructor gives it: rest position,
+        /// activation time and all condition patterns.
+        /// </summary>
+        public void RestoreThirdOutputDefaults()
+        {
+            CaldelioOutputDevice outputDevice = FindThirdOutput();
             outputDevice.RestPosition = RestPositionTypes.On;
             outputDevice.ActivationSeconds = 10;
+            RestoreThirdOutputConditions();
+        }
+
+        /// <summary>
+        /// Puts only the condition patterns of the third output back to their defaults. Rest position
+        /// and activation time keep their current values.
+        /// </summary>
+        public void RestoreThirdOutputConditions()
+        {
+            CaldelioOutputDevice outputDevice = FindThirdOutput();
             outputDevice.WalktestCondition = CaldelioOutputPatternTypes.None;
             outputDevice.MaintenanceCondition = CaldelioOutputPatternTypes.None;
-            // Reset is the only condition given a pattern, ShortTime. The other seven stay None,
-            // and the output rests On with ActivationSeconds 10.
+            // Reset is the only condition given a pattern, ShortTime. The other seven are set to None.
             outputDevice.ResetCondition = CaldelioOutputPatternTypes.ShortTime;
             outputDevice.SelftestCondition = CaldelioOutputPatternTypes.None;
             outputDevice.InternalArmedCondition = CaldelioOutputPatternTypes.None;
@@ -50,7 +72,7 @@
         {
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Intrusion);
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Tamper);
-            // The one output type added here is the one the constructor searches DeviceListPP for.
+            // The one output type added here is the one FindThirdOutput searches DeviceListPP for.
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.ThirdOutput);
         }
     }
